The scanner screen always gives its two panels equal width, so a scanner with a broad list on the left and a narrow set of controls on the right, or the reverse, wastes half of its space. Let the creator of the layout choose how much wider or narrower the left panel is than the right one, and let that be changed later while the screen is open. The choice must survive hiding and showing the left panel, and changing it must never bring a hidden panel's space back. Reject proportions that are not positive finite numbers. Layouts created without a choice stay split equally.

The layout view is a Grid whose constructor adds two column definitions, and both have the width GridLength.Star. That is a star weight of 1 on each side, so the two panels always share the available width equally. The constructor takes a place and a model and has no input for the proportion. Nothing in the column setup consults anything but that constant, which makes the even split a fixed property of the class and not a default.

The same constant appears a second time. When the left panel is shown again, the first column's width is set back to GridLength.Star and the spacing is cleared to its default or styled value. So even if a holder of the view reached into the grid's own ColumnDefinitions and widened the left column from outside, the next hide and show would silently return it to an equal share. The proportion has to be remembered by the view itself, and the restore path has to read it from there.

I describe the proportion as one number, the star weight of the left column against a right column that keeps weight 1. A fraction of the total width would be an alternative, but then both column definitions would have to change together and the restore would have to keep them consistent. With a single weight only the first column ever moves, which matches how the present code already treats it: the left column is the one that collapses and comes back, and the right one simply takes what remains. Fixed device units would be worse, since the screen is meant to fill whatever space it is given.

For creation I add an optional last constructor parameter with a default of 1. The UI elements factory constructs the view with just the group and the model, and that call still compiles and still gets an equal split, because a GridLength of 1 with the Star unit is the same value as GridLength.Star. For later changes there is a public property, LeftColumnWeight. It sits on the class and not on the IScannerLayoutView interface, which probably has other users and implementers; code that holds only the interface would need the concrete type to change the weight, and widening the interface can be considered separately.

Take a grid 900 units wide with no column spacing. Today both columns come out at 450, whatever the panels contain. With a weight of 2 the left column gets two of three shares, so 600, and the right gets 300. With a weight of 0.5 the left gets 300 and the right 600. If the weight is left at 1, the result is 450 and 450 as now. Any column spacing comes off the width before the shares are worked out, so the ratio between the columns holds either way.

The collapsed state is the case that needs care. The summary on the visibility method explains that hiding the panel alone would leave its star column taking half the width, which is why the width is zeroed as well. If the new setter always wrote the column width, changing the weight while the panel is hidden would bring exactly that empty strip back. So the setter stores the value first and then stops if the left panel is not visible. The stored weight is picked up when the panel is shown, because the restore now builds its width from the same field.

Going through hide, set to 2, show makes the difference concrete. Under the present restore line the first column comes back as one star and the split is even, with no way to ask for anything else. Under the new line the column stays at zero after the weight is set, and showing the panel gives it two stars, so on the same 900 units it returns at 600. The ClearValue call on the spacing is independent of all this and stays as it is.

Some values make no sense as a weight. Zero would leave the left panel nominally visible in a column of no width, which looks like collapsing but skips the spacing handling; negative numbers, NaN and infinity are not usable proportions at all. Both entry points therefore go through one check that throws ArgumentOutOfRangeException and names the offending parameter. The comparison is written as a negated greater-than so that NaN fails it too. In the constructor the check runs before anything is set up, and in the setter it runs before the field changes, so a refused value leaves the previous proportion in force.

When the weight changes on a visible panel, the setter forces a layout pass through FrameworkConverter.ForceLayout, the same way the visibility method makes its column change show at once. Assigning the value already held returns early and costs no layout. The exception type needs the System namespace, so that import comes in, and the opening comment and the method summary have to stop promising equal columns and a plain star width.

A test should pin down that a view built with two arguments has two columns of one star each, and that a weight of 2 yields two stars on the left and one on the right. It should then set the weight while the left panel is hidden, assert that the first column's width is still zero, show the panel and assert the new weight. Finally it should pass 0, -1, NaN and positive infinity to both the constructor and the property, expecting the exception each time and an unchanged weight after a failed assignment.

@@ -1,8 +1,11 @@
 /*
- * Splits the scanner screen into two equal star columns. Each column holds a vertical stack
- * wrapped in a group, which callers fetch and fill. The left column can be collapsed so the right
- * one takes the whole width. In list mode the grid itself is handed out as the view object.
+ * Splits the scanner screen into two star columns, equal unless the left one is given another
+ * weight. Each column holds a vertical stack wrapped in a group, which callers fetch and fill.
+ * The left column can be collapsed so the right one takes the whole width; its weight is kept
+ * meanwhile. In list mode the grid itself is handed out as the view object.
  */
+using System;
+
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,13 +21,17 @@
   {
     StackLayout _LeftPanel;
     MyStackLayoutGroup _LeftPanelGroup;
+    // Star weight of the left column. The right column always has weight 1.
+    double _LeftWeight;
 
     StackLayout _RightPanel;
     MyStackLayoutGroup _RightPanelGroup;
 
 
-    public ScannerLayoutView(IGroup place, ScannerLayoutModel model)
+    public ScannerLayoutView(IGroup place, ScannerLayoutModel model, double leftWeight = 1)
     {
+      _LeftWeight = CheckLeftWeight(leftWeight, nameof(leftWeight));
+
       this.HorizontalOptions = LayoutOptions.FillAndExpand;
       this.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -33,7 +40,7 @@
       // Children added through this group go into the left stack.
       _LeftPanelGroup = new(_LeftPanel);
 
-      this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+      this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GetLeftStarWidth() });
       this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
 
@@ -48,6 +55,43 @@
       _RightPanelGroup = new(_RightPanel);
     }
 
+    /// <summary>
+    /// Star weight of the left column against the right column's weight of 1: 1 gives equal columns,
+    /// 2 makes the left one twice as wide. A weight set while the left panel is hidden is kept and
+    /// takes effect when the panel is shown again.
+    /// </summary>
+    public double LeftColumnWeight
+    {
+      get { return _LeftWeight; }
+      set
+      {
+        CheckLeftWeight(value, nameof(value));
+        if (value == _LeftWeight)
+          return;
+
+        _LeftWeight = value;
+        // A collapsed column must stay at zero width, or the hidden panel would take space again.
+        if (!_LeftPanel.IsVisible)
+          return;
+
+        ColumnDefinitions[0].Width = GetLeftStarWidth();
+        FrameworkConverter.ForceLayout(this);
+      }
+    }
+
+    static double CheckLeftWeight(double weight, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(weight > 0) || double.IsInfinity(weight))
+        throw new ArgumentOutOfRangeException(paramName, weight, "The column weight must be a positive finite number.");
+      return weight;
+    }
+
+    GridLength GetLeftStarWidth()
+    {
+      return new GridLength(_LeftWeight, GridUnitType.Star);
+    }
+
     #region  реализация интерфейса ScannerLayoutView_GetLeftPanelGroup
     public IGroup IScannerLayoutView_GetLeftPanelGroup()
     {
@@ -56,7 +100,8 @@
 
     /// <summary>
     /// Hiding the panel alone would leave its star column taking half the width. Zeroing the width
-    /// and spacing gives the right panel the whole grid. Showing it restores the star width and spacing.
+    /// and spacing gives the right panel the whole grid. Showing it restores the spacing and the star
+    /// width given by <see cref="LeftColumnWeight"/>.
     /// </summary>
     public void IScannerLayoutView_SetLeftVisible(bool v)
     {
@@ -68,7 +113,7 @@
       }
       else
       {
-        ColumnDefinitions[0].Width = GridLength.Star;
+        ColumnDefinitions[0].Width = GetLeftStarWidth();
         // ClearValue returns the spacing to its default or styled value rather than a hard-coded
         // number.
         ClearValue(ColumnSpacingProperty);
